When a battle CG becomes due right after the player answers the QTE for a team skill, the CG plays but the answer is thrown away. Once the CG stops, playback goes back to waiting for the next script, or even ends the round, and the attacker never performs the attack the player just chose. The CG should only delay that attack: when it stops, the same attacker should act with the same answer, within the same round. Skipping the battle while such a CG is playing should honour the answer too. CGs that start without a pending choice should behave as they do now.

The problem sits where two states of the playback machine meet. In WaitingSelectQTE, a missing BattleQTE UI means the player has answered, so the code is ready to compute the attack from m_Attacker and BattleQTE.m_bUseQTE. Before it does that it calls PlayCG, and if that returns true it breaks out immediately. At that moment the state is CG, and nothing records that an attacker was in the middle of a decided turn.

The CG state then has only two ways out, and neither knows about the decision. If AIReplayManager.RoundComplete reports true, the code either moves to WaitingBattleEnd or calls SetRound with m_nRound + 1 and goes to WaitingNextScript. If the round is not complete, it goes to WaitingNextScript after putting every fighter back with InitPosition and AdjustRotate. No branch in the CG state calls CalcReplay for m_Attacker, so the answer is dropped in every case.

What happens next depends on selection code elsewhere. WaitingNextScript probably asks AISelectSkill for a fresh attacker, which either moves on to somebody else or offers the same fighter again with another prompt. Both outcomes are wrong from the player's side. The round-complete branch is worse: if selecting the last attacker is already enough for RoundComplete to be true, the round turns over and the chosen attack belongs to no round at all. I infer that from the order of the calls; it still has to be checked against AIReplayManager.

Take an example. The current round is 2, m_Attacker is a fighter whose team skill was offered, the player accepts so m_bUseQTE is true, and a CG matches. Under the present lines the state becomes CG, the CG stops, RoundComplete is false, and the state becomes WaitingNextScript with m_Playing still null. CalcReplay has not run with true. Under the new lines the same input keeps the true answer, restores the fighters when the CG stops, and calls CalcReplay(m_Attacker, true), so m_Playing is that skill and the state is Replay, still in round 2.

A second example is a declined prompt where the CG stops and RoundComplete reports true while the battle is not over. Today SetRound(3) runs from round 2 and the attacker's ordinary attack never happens. With the new behaviour the attack is computed with false first, and the round is judged later, once that skill has finished and the Replay state makes its own checks. A declined team skill is still a turn, so remembering only accepted answers would leave half the bug in place.

The simplest-looking alternative is to move the PlayCG call, or to drop it from WaitingSelectQTE. Dropping it would keep the answer, but the CG would then play after the attack, or not at all if the round changes in between. The existing comment says a pending CG takes priority, so the order of CG first and attack second is intended and I keep it. What is missing is only the memory of what was waiting.

So I hold two static values beside m_ReplayState: whether an attack is held back, and which answer it has. I copy the answer rather than rereading BattleQTE.m_bUseQTE after the CG, because that field belongs to the UI class and I do not want the result to depend on nobody touching it for the length of a CG. The attacker needs no copy, since m_Attacker is what the QTE state already uses and the CG state does not assign it. The answer only has meaning while the first flag is set, so clearing that flag is enough to drop the whole thing.

Another option would be a new EReplayState member for a CG that interrupts a choice. I prefer not to do that: the enum is internal and GetReplayState hands it out, so other code may probably compare against CG to decide what to show. A separate state would make such a comparison miss this one kind of CG. With a flag, the state reads as CG in both situations.

On leaving the CG, the held attack has to come before the RoundComplete check, for the reason above. It also needs the same restoration of positions and rotations that the unfinished-round branch does, because the skill is about to be prepared and a CG may have moved the fighters. I share that loop between the two paths so they cannot drift apart. The existing round-complete path does not restore positions, and I leave it that way, since it is not part of this problem.

There can be more than one CG for the same moment. PlayCG returns after starting one, so a second matching entry may still be in the list. I therefore ask PlayCG again after restoring the fighters, and leave the held attack in place if it returns true. When that second CG stops, the same method runs again. This ends by itself, because PlayCG takes each entry off the list as it starts it.

With the resume path, the trio of CalcReplay, setting the state to Replay and BattleAction.Prepair would be written out four times: twice in StartNextScript, once after the QTE and once after the CG. I put it in one small method that takes the answer. The automatic team skill, the ordinary attack and the direct QTE path keep the same three calls in the same order. The CG exit also becomes a method of its own, as it now has a third outcome and reads better with early returns than with nested breaks.

Skipping needs care as well. BattleBottom calls SkipActionScript, and that can probably happen while the CG is running. Resuming inside OnUpdate would not help there, because the rest of the battle is settled in one call. I compute the held attack just before the simulation loop, with the stored answer, and clear the flag. Doing it before the loop rather than inside it means no round check or attacker selection can get in front of it. The recorded-queue path has already returned by then, and held attacks come from a QTE, so it needs nothing.

The lifetime of the flag matters because everything here is static. BattleManager calls both Clear and Reset, and a battle abandoned during such a CG must not make the next battle replay an attack. Clear also sets m_Attacker to null, so a flag that survived it would point at nothing. I therefore drop the flag in both. When a CG starts from the ordinary wait between scripts, the flag is false, and the exit behaves as it does today, including the 2.0f wait before the battle end and the ConfigManager.m_fBattleScriptSleep delay after a round change.

A test should pin down the accepted and declined answers separately, each with a CG that becomes due after the prompt, and check that CalcReplay gets the same attacker and the matching boolean exactly once. It should repeat this with RoundComplete reporting true and check that m_nRound does not move before the attack. Two matching CGs in a row should both play before the attack. A skip during the CG should compute the held attack first. Finally, a CG with no prompt before it should still lead to WaitingNextScript, and a Reset after an interrupted CG should leave nothing held.

@@ -79,10 +79,19 @@
 	}
 
 	/// <summary>
-	/// Reset sets this to Replay. Only OnUpdate, StartNextScript, PlayCG and SkipActionScript
-	/// change it afterwards.
+	/// Reset sets this to Replay. Only OnUpdate, StartNextScript, PlayAttack, PlayCG, FinishCG and
+	/// SkipActionScript change it afterwards.
 	/// </summary>
 	private static EReplayState m_ReplayState;
+	/// <summary>
+	/// True while a CG holds back the attack of m_Attacker whose QTE has already been answered.
+	/// FinishCG or SkipActionScript carries the attack out and clears this.
+	/// </summary>
+	private static bool m_bAttackAfterCG = false;
+	/// <summary>
+	/// The QTE answer for the held back attack. Only meaningful while m_bAttackAfterCG is true.
+	/// </summary>
+	private static bool m_bTeamSkillAfterCG = false;
 	/// <summary>
 	/// Deadline in battle time. The WaitingNextScript and WaitingBattleEnd states act only once
 	/// BattleManager.m_fBattleTime passes it.
@@ -128,6 +137,9 @@
 		m_Playing = null;
 		m_Attacker = null;
 
+		m_bAttackAfterCG = false;
+		m_bTeamSkillAfterCG = false;
+
 		m_nQLRequestLeftAuto =0;
 		m_nQLRequestLeft = 0;
 		m_nQLRequestRight = 0;
@@ -170,6 +182,10 @@
 		for (int n = 0; n < m_QLObject.Length; n++) {
 			m_QLObject[n] = null;
 		}
+
+		// The held back attack belongs to m_Attacker, so it must not outlive it.
+		m_bAttackAfterCG = false;
+		m_bTeamSkillAfterCG = false;
 
 		m_Attacker = null;
 		m_Playing = null;
@@ -371,6 +387,13 @@
 			m_ReplayState = EReplayState.Replay;
 			m_Playing = null;
 			return;
+		}
+
+		// An attack held back by a CG already has its attacker and its QTE answer, so it is
+		// computed before the loop checks the round or selects anyone else.
+		if (m_bAttackAfterCG) {
+			m_bAttackAfterCG = false;
+			AISelectSkill.CalcReplay(m_Attacker, m_bTeamSkillAfterCG);
 		}
 
 		// This loop exits only through a return after BattleManager.Complete reports true.
@@ -469,18 +492,69 @@
 	private static void StartNextScript() {
 		if (AISelectSkill.CanUseTeamSkill(m_Attacker)) {
 			if( (m_Attacker.m_nCamp == 1 || m_bAutoTeamSkill || m_bSkipScript || BattleManager.m_bForceUseSkill) && BattleManager.m_BattleType != BattleManager.EBattleType.GuideFight) {
-				m_Playing = AISelectSkill.CalcReplay(m_Attacker, true);
-				m_ReplayState = EReplayState.Replay;
-				BattleAction.Prepair(m_Playing);
+				PlayAttack(true);
 			} else {
 				IGameUI<BattleQTE>.Instance(true).ShowSkill(m_Attacker.m_SkillTeam.m_Skill);
 				m_ReplayState = EReplayState.WaitingSelectQTE;
 				BattleAction.SetSpeed(float.MaxValue, float.MaxValue);
 			}
 		} else {
-			m_Playing = AISelectSkill.CalcReplay(m_Attacker, false);
-			m_ReplayState = EReplayState.Replay;
-			BattleAction.Prepair(m_Playing);
+			PlayAttack(false);
+		}
+	}
+
+	/// <summary>
+	/// Computes the attack of m_Attacker and starts playing it. Assumes m_Attacker is set.
+	/// </summary>
+	private static void PlayAttack(bool bTeamSkill) {
+		m_Playing = AISelectSkill.CalcReplay(m_Attacker, bTeamSkill);
+		m_ReplayState = EReplayState.Replay;
+		BattleAction.Prepair(m_Playing);
+	}
+
+	/// <summary>
+	/// Puts every fighter back to its own position and rotation after a CG.
+	/// </summary>
+	private static void RestoreFightPosition() {
+		for (int n = 0; n < m_FightObject.Length; n++) {
+			m_FightObject[n].InitPosition(false);
+			m_FightObject[n].AdjustRotate(0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the CG state once the CG has stopped. An attack held back by the CG is played first,
+	/// before the round is checked, so the attacker keeps its turn and its QTE answer. Without
+	/// one, a complete round is handled the same way as in Replay, and an incomplete round returns
+	/// to WaitingNextScript without a new delay.
+	/// </summary>
+	private static void FinishCG() {
+		if (m_bAttackAfterCG) {
+			RestoreFightPosition();
+			// Another CG may match the same moment. It plays first too, and the attack stays held
+			// back until that one stops.
+			if (PlayCG()) {
+				return;
+			}
+			m_bAttackAfterCG = false;
+			PlayAttack(m_bTeamSkillAfterCG);
+			return;
+		}
+
+		if (AIReplayManager.RoundComplete()) {
+			if (AIReplayManager.BattleComplete() || BattleManager.Losed()) {
+				m_fNextStateTime = BattleManager.m_fBattleTime + 2.0f;
+				m_ReplayState = EReplayState.WaitingBattleEnd;
+				return;
+			}
+
+			// 战斗没完成，人物还没死光，但是这个round已经结束
+			SetRound(m_nRound + 1);
+			m_ReplayState = EReplayState.WaitingNextScript;
+			m_fNextStateTime = BattleManager.m_fBattleTime + ConfigManager.m_fBattleScriptSleep;
+		} else {
+			m_ReplayState = EReplayState.WaitingNextScript;
+			RestoreFightPosition();
 		}
 	}
 
@@ -530,14 +604,14 @@
 			break;
 		case EReplayState.WaitingSelectQTE:
 			// A missing QTE UI means the choice has been made. A pending CG still takes priority
-			// and switches the state to CG.
+			// and switches the state to CG, and the chosen attack is kept until the CG stops.
 			if (IGameUI<BattleQTE>.Instance(false) == null) {
 				if (PlayCG()) {
+					m_bAttackAfterCG = true;
+					m_bTeamSkillAfterCG = BattleQTE.m_bUseQTE;
 					break;
 				}
-				m_Playing = AISelectSkill.CalcReplay(m_Attacker, BattleQTE.m_bUseQTE);
-				m_ReplayState = EReplayState.Replay;
-				BattleAction.Prepair(m_Playing);
+				PlayAttack(BattleQTE.m_bUseQTE);
 			}
 			break;
 		case EReplayState.WaitingAttackerCache:
@@ -663,33 +737,13 @@
 				}
 			}
 			break;
-		// Waits until the CG stops. If the round is complete, it handles the end the same way as
-		// Replay. Otherwise it returns to WaitingNextScript without a new delay, after restoring
-		// every fighter's position and rotation.
+		// Waits until the CG stops. FinishCG then plays the attack the CG held back, or handles the
+		// round when there is none.
 		case EReplayState.CG:
 			if (CGManager.m_bPlaying) {
 				break;
 			}
-			if (AIReplayManager.RoundComplete()) {
-				if (AIReplayManager.BattleComplete() || BattleManager.Losed()) {
-					m_fNextStateTime = BattleManager.m_fBattleTime + 2.0f;
-					m_ReplayState = EReplayState.WaitingBattleEnd;
-					break;
-				} else {
-					// 战斗没完成，人物还没死光，但是这个round已经结束
-					SetRound(m_nRound + 1);
-				}
-
-				m_ReplayState = EReplayState.WaitingNextScript;
-				m_fNextStateTime = BattleManager.m_fBattleTime + ConfigManager.m_fBattleScriptSleep;
-			} else {
-				m_ReplayState = EReplayState.WaitingNextScript;
-
-				for (int n = 0; n < m_FightObject.Length; n++) {
-					m_FightObject[n].InitPosition(false);
-					m_FightObject[n].AdjustRotate(0.0f);
-				}
-			}
+			FinishCG();
 			break;
 		}
 	}
